When the list of text-to-service pairs is refreshed against the current delivery services, a pair whose service has vanished looks exactly like a healthy one. Only the returned list of unmatched pairs tells them apart, and listeners of a pair hear nothing even when its reference was refreshed.

Each pair should be able to say whether its service was missing at the last refresh. Its listeners should be told when its reference is refreshed or first goes missing, and the missing services should be printable with the texts that depend on them. Saved data and the returned list must not change.

AktualizujReferencje walks the pairs, looks for a current reference with the same IdUslugi, and either calls Aktualizuj on the pair's own reference or puts the pair into brakujace. That out list is the only place where the result of the refresh survives. Once the caller drops it, a pair that points at a withdrawn service cannot be told from one that has just been confirmed, because an unmatched pair keeps its old reference untouched.

The second gap is in notification. The Referencja setter raises PropertyChanged, but the refresh never goes through the setter: it changes the reference object in place. A listener on the pair is therefore not told that the service name or the cash-on-delivery flag behind Referencja may have changed. Whether the reference object announces its own changes is something I would have to check, but the pair at least stays silent.

I want the state on the pair itself, since the pair is what a screen holds and selects. The mapping view model works that way: it keeps a selected pair, checks that its Referencja is set, and passes the id and market name on to a configuration step. A separate dictionary of missing ids beside the list would have to be carried around with it and would go stale as soon as somebody picked a different service for a text.

So the pair gets a private flag, read through CzyBrakUslugi. I make it a method and not a property on purpose. The class is marked Serializable and these pairs are probably saved somewhere, so a new public property could end up in the stored form under some serializers. A method cannot, and the field carries NonSerialized, so binary serialization skips it as well. After loading, the flag is false until the next refresh, which is honest: nothing has been compared yet.

The flag also has to fall when the user repairs the mapping. The natural place is the Referencja setter, right after the new value is stored and before the event goes out, so a handler that asks CzyBrakUslugi sees the new answer. The early return for an equal value stays in front of that, so assigning a reference that Equals treats as the same does not clear the flag. That suits me, because the same service is still missing.

The matching moves into the pair as OdswiezReferencje, with the same comparison and the same first-match rule. It sets the flag from the outcome, calls Aktualizuj only on a match and returns whether there was one. It is internal, since only the list refresh should drive it. The alternative, a public setter for the flag used from the extension class, would let any caller claim a service is missing without having compared anything.

Raising the event directly inside the loop is tempting, but it is a trap. A handler that reacts by removing a pair from the list would break the enumeration with an InvalidOperationException, and a handler looking at the other pairs would see half of them refreshed. I collect the pairs to announce in a local list and raise the events after the loop. By then every flag is set and brakujace is complete, and the second loop runs over my own list, so handlers may alter the original freely.

Not every pair needs an announcement. A matched pair always gets one, because I cannot tell cheaply and completely whether Aktualizuj altered anything. An unmatched pair gets one only when it was not already marked missing; repeated refreshes against the same services add nothing for it. The event names Referencja, which is the property whose meaning changed. A handler that throws now makes the refresh throw too, though only after all the pairs are updated. If some listener treats any event as an unsaved change, it will probably react to a refresh now, and that still has to be checked among the subscribers.

For the readable output I add GetListaBrakujacychUslug. It groups by service, since several texts can point at one service and the user thinks in terms of the service that disappeared. Each line holds the service name, its id in brackets and the quoted texts. GroupBy keeps the order of first appearance, so the output follows the list. It is a separate method because the existing text listing has its own callers and format, and I do not want either disturbed.

Take pairs A and B with id "7" and C with id "9", while the current services contain only "9". Under the present lines brakujace receives A and B, C's reference is updated, and no pair raises an event. Under the new lines brakujace is the same A and B, CzyBrakUslugi is true for those two and false for C, and all three raise one event for Referencja. If the market name for "7" is Kurier, the listing is the single line Kurier (7): 'A', 'B'. Refreshing again with the same services raises an event for C only. If "7" later returns, A and B match, their flags fall and they are announced again.

A pair without a Referencja remains outside the contract. With at least one current service, the comparison still throws NullReferenceException as it does today, and pairs handled before it are then refreshed without their events. With an empty list of services the comparison never runs, so such a pair lands in brakujace, as now, and is marked missing. The listing therefore reads the id with ?. and prints N/A () () for it, which is ugly but does not fail.

A test should pin the example above: the contents and order of brakujace, the three flags, the number of events per pair over two refreshes, and the exact listing. It should also check that assigning a different Referencja to A clears its flag before the event arrives, that a handler removing its pair from the list during a refresh does no harm, and that the listing is empty for a null list and for one with nothing missing.

@@ -2,7 +2,8 @@
  * Pairs a free text with a delivery-service reference, with change notification, and adds
  * extension methods for lists of such pairs. GetListaTekstow renders the texts for display.
  * AktualizujReferencje refreshes each pair's reference from a list of current references matched
- * by IdUslugi and returns the pairs that found no match.
+ * by IdUslugi and returns the pairs that found no match. Each pair also remembers whether its
+ * service was missing, and GetListaBrakujacychUslug renders the missing services with their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             {
                 if (Equals(_referencja, value)) return;
                 _referencja = value;
+                _czyBrakUslugi = false;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Referencja)));
             }
         }
@@ -58,6 +60,25 @@
             return Referencja.IdUslugi;
         }
 
+        /// <summary>
+        /// True when the last refresh found no current service for Referencja. False before any
+        /// refresh and once a different Referencja is set. Not saved with the pair.
+        /// </summary>
+        public bool CzyBrakUslugi()
+        {
+            return _czyBrakUslugi;
+        }
+
+        internal bool OdswiezReferencje(List<ReferencjaUslugiDostawyWza> aktualne)
+        {
+            // Ids are compared with ordinal string equality and the first match wins. A match has
+            // the same id, so Aktualizuj cannot throw for a mismatch.
+            ReferencjaUslugiDostawyWza nowa = aktualne.FirstOrDefault(x => x.IdUslugi == Referencja.IdUslugi);
+            _czyBrakUslugi = nowa == null;
+            if (!_czyBrakUslugi) Referencja.Aktualizuj(nowa);
+            return !_czyBrakUslugi;
+        }
+
         public string GetNazwaUslugi()
         {
             // The interpolated market name is never null, so the fallback runs only when
@@ -66,8 +87,15 @@
         }
         private string _tekst;
         private ReferencjaUslugiDostawyWza _referencja;
+        [NonSerialized]
+        private bool _czyBrakUslugi;
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+        internal void ZglosOdswiezenie()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Referencja)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
@@ -87,22 +115,39 @@
             return string.Join(Environment.NewLine, listaStringow);
         }
 
+        /// <summary>
+        /// One line per service missing at the last refresh, in list order: name (id): 'A', 'B'.
+        /// </summary>
+        public static string GetListaBrakujacychUslug(this List<TekstNaReferencjeSposobuDostawyWza> lista)
+        {
+            if (lista == null) return string.Empty;
+            IEnumerable<string> wiersze = lista
+                .Where(x => x.CzyBrakUslugi())
+                .GroupBy(x => x.Referencja?.IdUslugi)
+                .Select(g => g.First().GetNazwaUslugi() + " (" + g.Key + "): " + string.Join(", ", g.Select(x => "'" + x.Tekst + "'")));
+
+            return string.Join(Environment.NewLine, wiersze);
+        }
+
         public static void AktualizujReferencje(this List<TekstNaReferencjeSposobuDostawyWza> lista, List<ReferencjaUslugiDostawyWza> aktualne, out List<TekstNaReferencjeSposobuDostawyWza> brakujace)
         {
             brakujace = new List<TekstNaReferencjeSposobuDostawyWza>();
+            List<TekstNaReferencjeSposobuDostawyWza> doPowiadomienia = new List<TekstNaReferencjeSposobuDostawyWza>();
             foreach (TekstNaReferencjeSposobuDostawyWza obecna in lista)
             {
-                // Ids are compared with ordinal string equality, the first match wins, and every
-                // pair must have a non-null Referencja. A match has the same id, so Aktualizuj
-                // cannot throw for a mismatch. Unmatched pairs keep their old reference and go to
-                // brakujace.
-                ReferencjaUslugiDostawyWza nowa = aktualne.FirstOrDefault(x => x.IdUslugi == obecna.Referencja.IdUslugi);
-                if (nowa == null)
-                {
-                    brakujace.Add(obecna);
-                    continue;
-                }
-                obecna.Referencja.Aktualizuj(nowa);
+                // Every pair must have a non-null Referencja. Unmatched pairs keep their old
+                // reference and go to brakujace.
+                bool brakowalaWczesniej = obecna.CzyBrakUslugi();
+                bool znaleziona = obecna.OdswiezReferencje(aktualne);
+                if (!znaleziona) brakujace.Add(obecna);
+                // A pair that was missing before and still is has nothing new to report.
+                if (znaleziona || !brakowalaWczesniej) doPowiadomienia.Add(obecna);
+            }
+            // Listeners run after the whole list is refreshed, so they see its final state and may
+            // change the list.
+            foreach (TekstNaReferencjeSposobuDostawyWza obecna in doPowiadomienia)
+            {
+                obecna.ZglosOdswiezenie();
             }
 
 
